Several HUD window tests try only one of the choices their window offers, so a window that ignores its input can still pass. The violation notice is checked for one count, the permission window for one of its two documents, a friend's answer only when it is a yes, and version data only for a forced update with two infos. The spawn point panel is never cancelled on its own. We want these choices told apart, with every present check kept, and version parsing should report independently of the failing network request.

These tests build a window, push one input through it and look at the result. That is enough to show the window works for that input, but it does not show that the input matters. Where a window has several possible answers, a version of it that always gives the tested one would satisfy the test. I want to close that gap wherever the existing lines already tell me what the other answers should look like.

The violation notice is the simplest case. The test calls SetUIContent with 2 and expects the active flags of First, Second and Third to be false, true, false. A window that always showed Second would pass. The comment there says the count picks one text by its 1-based position, so counts 1 and 3 have a determined result: true, false, false and false, false, true. Running the same body for all three counts and deriving the expected flags from the count expresses that rule directly, where three copied arrays would not.

In the same test the closed flag is read only after Ok is clicked. If showing the content ran closeNotice by mistake, the final check would still hold. One check that closed is still false, placed before the click, makes the click the thing that closes the notice. It costs nothing and keeps the existing assertion as it is.

The spawn point panel has a similar blind spot. Today the cancel event is sent after the confirm event in one scene, and only then is the host compared with null. Should the confirm event itself take the host away, the last assertion would pass without cancel doing anything. I leave that sequence alone, because cancelling after being asked is worth keeping, and put a second case beside it where a fresh panel receives only BackBorn_Cancel.

That fresh case checks that the host exists first, sends the event, waits two frames, and expects the host to be gone and no ServiceRetaining dialog under the Window layer. I use two frames and not one because the confirm path steps twice before it reads the dialog's content; a shorter wait could miss a dialog that was on its way. That cancelling opens no dialog is my reading of the event's name, and I think it is the only sensible one.

The permission window test is named for the agreement, yet it clicks Privacy. The Agreement button is never pressed, so a missing handler on it, or both buttons being wired to the same document, would go unnoticed. Passing the button's name in lets one body drive both. With Privacy, the Url must still end in /privacy, exactly as today. With Agreement, the web view must open with a non-empty Url that does not end that way.

I do not assert the full ending of the agreement's Url, since nothing in the test says what it is and a guess would be a brittle check. The negative condition is enough to catch the two buttons being swapped or tied together. It does assume that Agreement opens the same ProtocolWebView under the same path, which is probably so given the test's own name, but it should be confirmed the first time the case runs.

For the friend's answer, the test covers one friend who accepts. The cache holds only that friend, so the text could come from whichever entry is there and not from the id in the answer. Filling the cache with two friends and letting each accept in turn settles it: id 1002 must produce 好友甲已通过您的好友申请 and id 1003 must produce 好友乙已通过您的好友申请. Under the present lines no case exists that would catch the first name being shown for both.

The refusal matters more, because a tip that reports acceptance when accept is false misleads the user outright. I do not know the exact refusal sentence from these lines, so the check is that the text contains the friend's name and does not contain 已通过. That is probably true of any sensible wording, and it fails for the one mistake I care about. The refusal is also expected to be gone after running 10.1 seconds, the same limit the acceptance has.

All three friend cases need the same preparation, including the one frame that starts PhoneListenerManager before its cache is filled. Repeating that ordering three times invites someone to get it wrong, so it belongs in one small helper with the reason written on it. The helper takes the whole FriendApply and not a separate id and flag, which keeps each answer readable in the test that sends it. The names in the cache become neutral placeholders, and the acceptance check still compares the complete sentence.

The version test joins two unrelated things. It polls a request that is meant to fail, asserts on the error, and only then parses a JSON answer. If the request part fails, the parsing is never examined, and the failure carries a name that mentions both. Splitting them gives each its own result. The request half keeps its base URL handling and its assertions untouched; only its name shrinks to what it still does.

Parsing then gets its own cases. With status 2 and infos a and b, the result stays as asserted today: an update, forced, number 2.1.0, info text "a\nb\n". Since the present comment says a newline follows each info, one info must give "a\n" and three must give "a\nb\nc\n". A parser that joined with newlines and added a single one at the end would pass those too, and rightly so, as the text is the same; one that handled only the first two infos would not.

For statuses 0 and 1 I assert only that the update is not forced. The present lines single out 2 as the forced value, so a lower one being forced would probably be a defect that locks people out of the app. Whether HasUpdate is true for 1 is something these lines do not settle, so I leave it out of the check and do not write down a guess. If the service gives one of these values another meaning, that case is the place where it will show.

The JSON is assembled in one helper from a status and a list of infos, so the envelope is written once. The infos used are plain letters, so no escaping is needed. Its app_url becomes a bare file name, because no assertion in this test reads it. Each parsing case still boots the scene first, as the combined test does, since the JSON reading may depend on that setup. Beyond xunit's theory attributes, which come with the namespace already in use, nothing new is required.

@@ -37,8 +37,11 @@
         /// </summary>
         static Button Confirm() => GameObject.Find("Canvas(Clone)/Window/ServiceRetaining(Clone)/Confirm").GetComponent<Button>();
 
-        [Fact]
-        public void ViolationNotice_ShowsTheTextOfItsCountAndCloses()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ViolationNotice_ShowsTheTextOfItsCountAndCloses(int count)
         {
             Boot(DllMain.PLATFORM_PCWIN);
             // ExtralDatas lists the children the script binds, in order: the Ok button, then the
@@ -58,11 +61,14 @@
     : Text");
             bool closed = false;
             window.closeNotice = () => closed = true;
-            // SetUIContent(2) leaves only Second active, so the count picks one text by its
-            // 1-based position.
-            window.SetUIContent(2);
+            // SetUIContent leaves only one text active: the count picks it by its 1-based
+            // position.
+            window.SetUIContent(count);
             var root = window.BaseMono.transform;
-            Assert.Equal(new[] { false, true, false }, new[] { "First", "Second", "Third" }.Select(n => root.Find(n).gameObject.activeSelf));
+            var names = new[] { "First", "Second", "Third" };
+            Assert.Equal(names.Select((n, i) => i + 1 == count), names.Select(n => root.Find(n).gameObject.activeSelf));
+            // Showing the text alone does not close the notice.
+            Assert.False(closed);
             // Invoking Ok's onClick runs the closeNotice callback set above.
             root.Find("Ok").GetComponent<Button>().onClick.Invoke();
             Assert.True(closed);
@@ -99,7 +105,23 @@
         }
 
         [Fact]
-        public void Permission_OpensTheAgreementInAWebView()
+        public void BackBorn_CancelledStraightAwayGoesWithoutAsking()
+        {
+            Boot(DllMain.PLATFORM_VR);
+            var panel = Script<Hotfix.Standard.UI.VoiceCall.VR_BackBornPanel>("BackBorn\n  : XRBehaviourUnity scriptClassName=Hotfix.Standard.UI.VoiceCall.VR_BackBornPanel");
+            Assert.True(panel.BaseMono != null);
+            // With no BackBorn_Confirm before it, only the cancel can take the host away.
+            panel.OnUIEventListener("BackBorn_Cancel", null);
+            // Two frames are what the confirm dialog needs to open, so by now it would be there.
+            PlayerLoop.Step(2);
+            Assert.True(GameObject.Find("Canvas(Clone)/Window/ServiceRetaining(Clone)") == null);
+            Assert.True(panel.BaseMono == null);
+        }
+
+        [Theory]
+        [InlineData("Privacy", true)]
+        [InlineData("Agreement", false)]
+        public void Permission_OpensTheAgreementInAWebView(string link, bool privacy)
         {
             Boot(DllMain.PLATFORM_PCWIN);
             var window = Script<PermissionWindow>(@"
@@ -115,12 +137,14 @@
     : Button
   Privacy
     : Button");
-            // Clicking Privacy opens the ProtocolWebView under the Window layer; only the end of
-            // its Url is checked.
-            window.BaseMono.transform.Find("Privacy").GetComponent<Button>().onClick.Invoke();
+            // Clicking either button opens the ProtocolWebView under the Window layer.
+            window.BaseMono.transform.Find(link).GetComponent<Button>().onClick.Invoke();
             PlayerLoop.Step(2);
             var web = GameObject.Find("Canvas(Clone)/Window/ProtocolWebView(Clone)").GetComponent<CommonWebView>();
-            Assert.EndsWith("/privacy", web.Url);
+            // Only the end of the Url is checked: it is /privacy for the Privacy button and
+            // something else for the Agreement button.
+            Assert.False(string.IsNullOrEmpty(web.Url));
+            Assert.Equal(privacy, web.Url.EndsWith("/privacy"));
         }
 
         [Fact]
@@ -139,20 +163,51 @@
             Assert.True(go == null);
         }
 
-        [Fact]
-        public void FriendVerifyResult_TellsTheAnswerThenGoes()
+        /// <summary>
+        /// Boots with two cached friends, 1002 and 1003, shows the tip for the given answer and
+        /// returns the object that holds the result text.
+        /// </summary>
+        static GameObject FriendAnswer(FriendApply answer)
         {
             Boot(DllMain.PLATFORM_PCWIN);
             var phones = new GameObject("PhoneListenerManager");
             phones.AddComponent<XRBehaviourUnity>().scriptClassName = "Hotfix.Standard.UI.Bracelet.PhoneListenerManager";
             // One Step starts PhoneListenerManager before its friend cache is filled, since the
-            // result text takes the friend's name for id 1002 from it.
-            PlayerLoop.Step();
-            PhoneListenerManager.Instance.cachedFriends[1002] = new Friend { id = 1002, name = "小度同学" };
-            TipsManager.Instance.ShowFriendApplyResponseTips(new FriendApply { id = 1002, accept = true });
-            PlayerLoop.Step(2);
-            var result = GameObject.Find("Canvas(Clone)/Tips/FriendVerifyResultPanel(Clone)/Result");
-            Assert.Equal("小度同学已通过您的好友申请", result.GetComponent<Text>().text);
+            // result text takes the friend's name from it.
+            PlayerLoop.Step();
+            PhoneListenerManager.Instance.cachedFriends[1002] = new Friend { id = 1002, name = "好友甲" };
+            PhoneListenerManager.Instance.cachedFriends[1003] = new Friend { id = 1003, name = "好友乙" };
+            TipsManager.Instance.ShowFriendApplyResponseTips(answer);
+            PlayerLoop.Step(2);
+            return GameObject.Find("Canvas(Clone)/Tips/FriendVerifyResultPanel(Clone)/Result");
+        }
+
+        [Fact]
+        public void FriendVerifyResult_NamesTheFriendWhoAnswered()
+        {
+            // Both friends are cached, so the name has to come from the id in the answer.
+            var result = FriendAnswer(new FriendApply { id = 1003, accept = true });
+            Assert.Equal("好友乙已通过您的好友申请", result.GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void FriendVerifyResult_DoesNotReportARefusalAsAccepted()
+        {
+            var result = FriendAnswer(new FriendApply { id = 1002, accept = false });
+            // The wording of a refusal is left open: it names the friend and claims no acceptance.
+            string text = result.GetComponent<Text>().text;
+            Assert.Contains("好友甲", text);
+            Assert.DoesNotContain("已通过", text);
+            // A refusal goes away by the same time as an acceptance.
+            PlayerLoop.Run(10.1f);
+            Assert.True(result == null);
+        }
+
+        [Fact]
+        public void FriendVerifyResult_TellsTheAnswerThenGoes()
+        {
+            var result = FriendAnswer(new FriendApply { id = 1002, accept = true });
+            Assert.Equal("好友甲已通过您的好友申请", result.GetComponent<Text>().text);
             // The result panel under Tips is gone by 10.1 s.
             PlayerLoop.Run(10.1f);
             Assert.True(result == null);
@@ -196,7 +251,7 @@
         }
 
         [Fact]
-        public void VersionCheck_EndsOnTheServicesAnswerAndReadsAForcedUpdate()
+        public void VersionCheck_EndsOnTheServicesAnswer()
         {
             Boot(DllMain.PLATFORM_PCWIN);
             string url = HttpProtocol.BaseUrl;
@@ -214,10 +269,45 @@
                 Assert.False(string.IsNullOrEmpty(handle.ErrorMessage));
             }
             finally { HttpProtocol.BaseUrl = url; }
-
+        }
+
+        /// <summary>
+        /// Parses a successful answer of the version service with the given upgrade_status and
+        /// upgrade_infos; the infos go into the JSON as they are, so they must need no escaping.
+        /// </summary>
+        static VersionData VersionFrom(int status, params string[] infos)
+        {
+            string list = string.Join(",", infos.Select(info => "{\"info\":\"" + info + "\"}"));
             var version = new VersionData();
+            version.ParseJson("{\"code\":0,\"message\":\"ok\",\"data\":{\"upgrade_status\":" + status
+                + ",\"new_version\":\"2.1.0\",\"app_url\":\"app.apk\",\"upgrade_infos\":[" + list + "]}}");
+            return version;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void VersionData_ForcesNoUpdateBelowStatusTwo(int status)
+        {
+            Boot(DllMain.PLATFORM_PCWIN);
+            Assert.False(VersionFrom(status, "a").ForcedUpdating);
+        }
+
+        [Theory]
+        [InlineData(new[] { "a" }, "a\n")]
+        [InlineData(new[] { "a", "b", "c" }, "a\nb\nc\n")]
+        public void VersionData_EndsEachInfoWithANewline(string[] infos, string expected)
+        {
+            Boot(DllMain.PLATFORM_PCWIN);
+            Assert.Equal(expected, VersionFrom(2, infos).UpdateInfo);
+        }
+
+        [Fact]
+        public void VersionData_ReadsAForcedUpdate()
+        {
+            Boot(DllMain.PLATFORM_PCWIN);
             // upgrade_status 2 reads as an update that is forced.
-            version.ParseJson("{\"code\":0,\"message\":\"ok\",\"data\":{\"upgrade_status\":2,\"new_version\":\"2.1.0\",\"app_url\":\"https://dl/app.apk\",\"upgrade_infos\":[{\"info\":\"a\"},{\"info\":\"b\"}]}}");
+            var version = VersionFrom(2, "a", "b");
             Assert.True(version.HasUpdate && version.ForcedUpdating);
             // UpdateInfo puts a newline after each info, so "a" and "b" become "a\nb\n".
             Assert.Equal(("2.1.0", "a\nb\n"), (version.NewVersionNumber, version.UpdateInfo));
